When one listener throws while handling a queued or delayed message, the listeners after it never get that message, and every other message due in the same frame is lost for good. One faulty receiver should not silence the rest: all other listeners and due messages should still be served, and the failure should still show in the log. Messages sent immediately should keep passing exceptions to their sender.

Drain copies the due entries into a list, purges them from the queue with RemoveAll, and only then loops over the copy calling Deliver. Deliver calls Receive on each listener with nothing around it. An exception from any Receive therefore leaves both loops at once. The listeners still to come miss that message, and the later messages in due are gone, because the queue no longer holds them and the local list dies with the call. Delayed has a smaller version of the same fault: after the wait it makes one Deliver call, so a throw there cuts off the remaining listeners.

Take three due messages A, B and C and three enabled listeners, where the second throws on A only. Today the first listener handles A, the second throws, and that is all: one completed call out of nine, with B and C never sent to anyone. With the new lines the failure is logged, the third listener gets A, and all three get B and C, which makes eight completed calls. For a delayed message, such as the one StrikerController posts with 0.1f, the listeners after a faulty one are served too.

One alternative is to take messages off the queue one at a time, so that a throw leaves the rest for the next frame. That saves B and C but delivers them late, and the third listener still misses A. Catching around each whole Deliver call has the same gap. The guard has to sit around each single Receive, so that is where I put it, and Debug.LogException keeps the error and its stack trace in the console.

I do not want that guard on every route. Several callers, CoinToss and PauseDialogActions among them, post with MessageMode.Immediate, and there the sender is still on the stack and may rely on an exception stopping it. Deliver therefore stays unguarded for that mode, while Drain and Delayed use a guarded DeliverPosted. Both need the same choice of listeners, so I move that into Receivers. As an iterator it still takes the snapshot with ToList when the loop starts and still tests null and enabled just before each call, so a listener that is destroyed or disabled by an earlier one is skipped as it is now.

Posting order and the frame comparison in Drain are untouched. If a listener handling a queued message sends an immediate one and that throws, the exception first travels up into this listener and, if not handled there, is logged by the outer guard. A test should pin down the nine-call case above, the same fault on a delayed message, a listener disabled midway through a delivery, and an Immediate post whose exception still reaches the caller.

@@ -79,7 +79,7 @@
 	private IEnumerator Delayed(MessageParams message, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		Deliver(message);
+		DeliverPosted(message);
 	}
 
 	private void Update()
@@ -102,15 +102,44 @@
 		List<MessageParams> due = queue.Where(e => e.Key < frame).Select(e => e.Value).ToList();
 		queue.RemoveAll(e => e.Key < frame);
 		foreach (MessageParams message in due)
-			Deliver(message);
+			DeliverPosted(message);
 	}
 
+	/// <summary>
+	/// Sends an Immediate message; an exception from a listener reaches the sender.
+	/// </summary>
 	private static void Deliver(MessageParams message)
+	{
+		foreach (MessageListener listener in Receivers())
+			listener.Receive(message);
+	}
+
+	/// <summary>
+	/// Sends a queued or delayed message; an exception from a listener is logged, and the
+	/// other listeners still get the message.
+	/// </summary>
+	private static void DeliverPosted(MessageParams message)
+	{
+		foreach (MessageListener listener in Receivers())
+		{
+			try
+			{
+				listener.Receive(message);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	// Checks each listener only when its turn comes: an earlier one may have destroyed or disabled it.
+	private static IEnumerable<MessageListener> Receivers()
 	{
 		foreach (MessageListener listener in EngineLoop.All<MessageListener>().ToList())
 		{
 			if (listener != null && listener.enabled)
-				listener.Receive(message);
+				yield return listener;
 		}
 	}
 }
